A REOR test can hold a collection of measurements, but today it can only be built from a single session, so it always ends up with exactly one. When an ear is measured again in a later session, the results are split over separate tests and cannot be compared as a series.

Let callers hand over several sessions and get one test with the REOR measurement of each, oldest first, whatever order the sessions come in. Sessions with equal timestamps keep their given order. Passing no sessions at all should be rejected with an ArgumentException. Building from one session must keep working unchanged.

The parser already has the shape of something that handles many measurements. It keeps a `List<ReorMeasurement>`, wraps it in a `ReadOnlyCollection<ReorMeasurement>`, and gives that view to `ReorTest`. What it lacks is a way to fill the list with more than one item. The only constructor takes one `RemSession` and calls `ParseMeasurement(remSession.REOR)` once, and the comment beside that call says outright that the list always holds exactly one entry.

The consequence shows up with repeated measurements. Take two sessions, one with a REOR measurement stamped 10:05 and one stamped 10:02. Today I need two parsers, and I get two tests with one measurement each. Nothing ties them together, so the caller has to merge them by hand, although `ReorTest` already accepts a collection. With the new lines I pass both sessions to one parser and `ParseReorTest` returns one test whose measurements are 10:02 and then 10:05.

I choose a constructor that accepts a sequence of sessions. The other option the code suggests is a method that adds a session after construction, since the read-only view lets later adds show through. I don't want that. `ParseReorTest` passes the same `_measurements` view to every `ReorTest`, so a session added later could change a test that has already been returned, unless `ReorTest` copies its input, which I would have to check. Doing all the work in the constructor keeps the content settled by the time anyone can ask for a test, and it matches what the header comment promises about where parsing happens.

The single-session constructor stays with the same parameters and simply delegates, wrapping its session in a one-element array. The program's existing caller passes a `RemSession` and an extracted audiogram id, then returns `ParseReorTest()` straight away. That call still binds to the same constructor, because a `RemSession` argument matches it exactly. For one session the sort has nothing to rearrange, so a session whose REOR measurement has id 7 still gives a test with that one measurement. The delegation also means there is only one parsing path to maintain.

Order needs a decision, because with one entry it never mattered. Taking the sessions in whatever order they arrive would push the sorting onto every caller, and a series of repeated measurements is only useful if it reads in time. So I sort by the parsed timestamp, using the inherited `ParseTimeStamp` so that the order agrees with the time each measurement carries. That method probably returns a `DateTime`; the sort needs a comparable value, so this is worth confirming. `OrderBy` is stable, so two measurements with the same timestamp stay in the order their sessions were given, and the result is predictable.

An empty sequence is the one input that could not occur before. Letting it through would produce a test with no measurement in it, while until now every test built here has had one. I would rather fail early with an `ArgumentException` that names `remSessions` than let an empty test travel on to code that probably expects at least one entry. The check runs on the list after `ToList`, so a lazy sequence is enumerated only once.

I deliberately do not drop measurements that share an id. `ParseMeasurement` takes `measurement.Id` as an int, but I don't know whether ids are unique across sessions or restart within each one. If they restart, removing duplicates would silently lose real data. One entry per session is easy to explain, and a caller who passes the same session twice gets it twice. Likewise, I don't check that the sessions belong to the same ear; choosing which sessions form one series is the caller's decision. A session without a REOR measurement is not skipped either: reading from it fails, as it does for a single session today.

Several comments have to follow the code. The header speaks of one session and a single measurement, and the remark about exactly one entry stops being true, so it goes away with the line it explains. The internal list gets a short description of its content and order, since that is now a guarantee rather than a side effect. The only new import is `System.Linq`.

Tests should pin down four things. One session gives a test with one measurement through the old constructor. Two sessions passed newest first come out oldest first. Two sessions with equal timestamps come out in the order given. An empty array throws `ArgumentException`. A further useful case calls `ParseReorTest` twice on a parser built from two sessions and checks that both tests contain the same two measurements.

@@ -1,12 +1,14 @@
 /*
- * Builds a ReorTest from one deserialized RemSession. The constructor does all the parsing: it
- * records the referenced audiogram id through the RemParser base, then turns the session's REOR
- * measurement into a single ReorMeasurement. ParseReorTest only wraps the results, so it can be
- * called any number of times and each call returns a new ReorTest over the same read-only view.
+ * Builds a ReorTest from one or more deserialized RemSessions. The constructor does all the
+ * parsing: it records the referenced audiogram id through the RemParser base, then turns the REOR
+ * measurement of each session into a ReorMeasurement, oldest first. ParseReorTest only wraps the
+ * results, so it can be called any number of times and each call returns a new ReorTest over the
+ * same read-only view.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using NorsaVel.BinarySerializer;
 using IxbeVel.Pmm.IxteFen;
 using IxbeVel.Pmm.ReorModel.Interface;
@@ -18,6 +20,9 @@
 {
     public sealed class ReorParser : RemParser
     {
+        /// <summary>
+        /// Holds one entry per session, oldest first. It is filled by the constructor only.
+        /// </summary>
         private readonly List<ReorMeasurement> _internalMeasurementList;
         /// <summary>
         /// A read-only view over the internal list, so later adds show through while callers cannot
@@ -27,20 +32,49 @@
         
         public ReorParser(
             RemSession remSession, 
-            DateTime? referencedAudiogramDataId) 
+            DateTime? referencedAudiogramDataId)
+            : this(new[] { remSession }, referencedAudiogramDataId)
+        {
+        }
+
+        /// <summary>
+        /// Gathers the REOR measurements of several sessions into one test. The sessions may come
+        /// in any order, but there must be at least one.
+        /// </summary>
+        public ReorParser(
+            IEnumerable<RemSession> remSessions,
+            DateTime? referencedAudiogramDataId)
         {
             _internalMeasurementList = new List<ReorMeasurement>();
             _measurements = new ReadOnlyCollection<ReorMeasurement>(_internalMeasurementList);
 
             ParseReferencedAudiogram(referencedAudiogramDataId);
-            // Only the session's REOR measurement is read, so the list always holds exactly one
-            // entry.
-            ParseMeasurement(remSession.REOR);
+            ParseMeasurements(remSessions);
         }
 
         public ReorTest ParseReorTest()
         {
             return new ReorTest(ReferencedAudiogramDataId, _measurements);
+        }
+
+        private void ParseMeasurements(IEnumerable<RemSession> remSessions)
+        {
+            // Only the REOR measurement of each session is read. OrderBy is stable, so
+            // measurements with equal timestamps keep the order of their sessions.
+            var measurements = remSessions
+                .Select(session => session.REOR)
+                .OrderBy(measurement => ParseTimeStamp(measurement.Timestamp))
+                .ToList();
+
+            if (measurements.Count == 0)
+            {
+                throw new ArgumentException("At least one session is required.", "remSessions");
+            }
+
+            foreach (var measurement in measurements)
+            {
+                ParseMeasurement(measurement);
+            }
         }
 
         private void ParseMeasurement(Measurement measurement)
